The deal-details visibility provider only answers one yes/no question per field. A screen that wants to know whether there is anything to show at all, or whether the set of shown fields differs after the trading account changes, has to query every field and keep each answer itself. Let the concrete provider also report everything currently shown as a single comparable value, with an obvious "nothing shown" result. It must follow the current account like the rest. Individual answers and the existing provider interface stay as they are.

The provider exposes its decisions as separate booleans. IsFilledVolumeVisible is the negation of a build flag, AreSwapsVisible is the negation of the account's IsSwapFree, and the header says every property is evaluated on each read against whatever account is in the repository. That suits binding one field to one row. It does not suit questions about the whole set, because a consumer has to know every property by name, combine the answers itself, and revisit that combination whenever a field is introduced.

Two such questions follow from the rules already written here. The header says the broker-specific build hides most fields and that swaps depend only on the swap-free flag, so on that build a swap-free account leaves nothing visible, and a section heading above an empty list would look wrong. Also, since the provider is a singleton that follows the current account, a screen may want to compare what was visible before an account switch with what is visible after it, and skip rebuilding its rows when nothing differs.

A flags enum fits both: equality with None answers the first question, and equality between two values the second. A single "anything visible" boolean would cover only the first. A collection of names would need set comparison and allocate on every read. I compose the value from the existing properties rather than restating their conditions, so each rule still lives in one place and the combined answer cannot drift from the individual ones. The reverse, deriving each boolean from the combined value, would make IsFilledVolumeVisible touch the account, which it does not need today, so I leave the booleans alone.

Take the broker-specific build with an account whose IsSwapFree is false. Today AreSwapsVisible gives true and IsFilledVolumeVisible gives false, and the caller assembles the rest. With the new property the result is exactly Swaps, numerically 128. If IsSwapFree is true on that same build, the result is None. On an ordinary build with a swap-free account, FilledVolume is present and Swaps is absent, while the remaining bits follow their own properties.

There are some limits to state. VisibleFields always consults AreSwapsVisible, so it needs an account in the repository even on a build where the filled volume is decided without one. Each contributing property that depends on the account reads the repository for itself, so the value is computed afresh but is not an atomic snapshot if the account is replaced halfway through; I put that in the comment rather than change how the rules read the account. The exported interface is not touched, so code that holds only IDealDetailsFieldsVisibilityProvider does not get the new property. Offering it there is a separate step, and other implementations, probably test doubles, would have to be checked first.

Tests should pin None for the broker-specific build with a swap-free account, and Swaps alone once that account is no longer swap-free. They should also check that each flag is set exactly when its matching boolean is true, which catches a wrongly paired flag, and that swapping the account in the repository changes the next value read. The enum needs the System namespace for its Flags attribute, and the header comment should mention the combined value.

@@ -3,14 +3,33 @@
  * trading account. Every property is evaluated on each read, so the results follow the account
  * currently in the repository. The IsElronexBroker build hides most fields, a KASSAGATE account
  * type also hides the client buy/sell fields and USD volumes, and swaps depend only on the
- * account's swap-free flag.
+ * account's swap-free flag. VisibleFields gives all of these decisions as one value.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Account;
 using Mobile.Domain.Application.Configuration;
 
 namespace Mobile.ViewModels.DealDetails
 {
+    /// <summary>
+    /// Deal-detail fields that can be shown or hidden, combined into a single value.
+    /// </summary>
+    [Flags]
+    public enum DealDetailsFields
+    {
+        None = 0,
+        UsdVolumes = 1 << 0,
+        ClientBuySellFields = 1 << 1,
+        SpotPrice = 1 << 2,
+        Channel = 1 << 3,
+        MatchingTime = 1 << 4,
+        ExecutionTime = 1 << 5,
+        CommissionsAndFees = 1 << 6,
+        Swaps = 1 << 7,
+        FilledVolume = 1 << 8
+    }
+
     [Export(InstanceKind.Singleton, typeof(IDealDetailsFieldsVisibilityProvider))]
     public sealed class DealDetailsFieldsVisibilityProvider : IDealDetailsFieldsVisibilityProvider
     {
@@ -54,5 +73,21 @@
         public bool AreSwapsVisible => !_tradingAccountInfoRepository.TradingAccountInfo.IsSwapFree;
 
         public bool IsFilledVolumeVisible => !_buildConfiguration.IsElronexBroker;
+
+        /// <summary>
+        /// All fields visible right now, or None when nothing is shown. Built from the properties
+        /// above, each of which reads the current account for itself, so it is not an atomic snapshot.
+        /// </summary>
+        public DealDetailsFields VisibleFields => When(AreUsdVolumesVisible, DealDetailsFields.UsdVolumes) |
+                                                  When(AreClientBuySellFieldsVisible, DealDetailsFields.ClientBuySellFields) |
+                                                  When(IsSpotPriceVisible, DealDetailsFields.SpotPrice) |
+                                                  When(IsChannelVisible, DealDetailsFields.Channel) |
+                                                  When(IsMatchingTimeVisible, DealDetailsFields.MatchingTime) |
+                                                  When(IsExecutionTimeVisible, DealDetailsFields.ExecutionTime) |
+                                                  When(AreCommissionsAndFeesVisible, DealDetailsFields.CommissionsAndFees) |
+                                                  When(AreSwapsVisible, DealDetailsFields.Swaps) |
+                                                  When(IsFilledVolumeVisible, DealDetailsFields.FilledVolume);
+
+        private static DealDetailsFields When(bool isVisible, DealDetailsFields field) => isVisible ? field : DealDetailsFields.None;
     }
 }
